A combo box item that is handed an image never releases it. Disposing the item does nothing, and assigning another image just drops the reference, so code that makes a bitmap solely for one entry has to track it separately or wait for the finalizer.

Let a caller say, at construction or later, that the item is responsible for its image. Such an item should release the image when disposed, then report no image, and release the old one when a different image is assigned. Items stay non-owning by default, and the serialized form must not change.

The item implements IDisposable, and Dispose(true) reaches DisposeManaged, but that method is empty. The comment on Dispose says so outright: the image is only referenced, and whoever supplied it keeps responsibility. That is a sound rule for a shared icon, but it is the only rule on offer, so the disposable interface has nothing it can do for a caller.

The gap shows when a bitmap is created just for one entry. An Image holds a native handle, and the natural lifetime for such a bitmap is that of the item. Today the creator has to keep a second reference and dispose it at the right moment. The ItemImage setter has the same gap, because it overwrites mImage and forgets whatever was there before.

I can't simply make DisposeManaged dispose the image in every case. Existing callers work under the documented rule, and some of them probably pass one image to several items or use a shared resource. Disposing that would break the other users of it at their next paint. Ownership therefore has to be something the caller asks for, with false as the default.

I want a flag on the item, exposed as an OwnsImage property, plus a constructor taking text, image and the flag. The constructor suits the common case of creating a bitmap and handing it over in one go. The property covers items built by the shorter constructors, which leave the flag at its default of false. Cloning every incoming image would also settle ownership, but it would cost a copy for each shared icon and change which object ItemImage returns, so I reject that.

The flag should describe whatever image the item currently holds, not one particular image. If ownership were reset on each assignment, a caller who refreshes an icon would have to set it again every time and would leak the first time they forgot. The price is that someone who puts a shared image into an owning item must turn the flag off afterwards. The order matters: turning it off before the assignment means the old image is not released. That belongs in the property's comment.

Release is needed in two situations, replacement and disposal, so I put it in one private method, ReplaceImage. It stores the new reference first and disposes the old image after that, so the item never points at an image that is already disposed. DisposeManaged calls it with null when the item owns its image, and the setter always goes through it.

Take an item with the text "Run" and a bitmap A that it should own. At present, Dispose leaves A alive and ItemImage still returns A. With the new lines, Dispose sets mImage to null and disposes A, so ItemImage returns null. For the same item without ownership, DisposeManaged skips the call, A stays usable and ItemImage still returns A, exactly as now.

Replacement needs one guard. If an owning item holds A and is assigned B, A is disposed and B is stored. If it is then assigned B again, the present setter harmlessly stores the same reference, whereas a careless release would dispose B while keeping it. A reference comparison prevents that. Assigning null to an owning item releases the image and leaves none, and an item that starts without an image has nothing to release.

Clearing the reference on disposal matters for drawing. The combo box code checks ItemImage for null before it calls DrawImage, so an owning item that has been disposed but is still in a list is drawn without its icon. Left in place, a disposed image would pass that check and make DrawImage throw. The null also makes a second Dispose harmless, since there is no image left to release.

Serialization needs care because the class is marked Serializable, and an ordinary new field would become part of the stored form. I mark the flag NonSerialized, so what is written stays text, image and tag. The consequence is that a deserialized item doesn't own its image until someone sets the flag. That matches the default, and it is better than changing saved data for a lifetime detail, but the comment on the field should mention it.

Existing callers keep their behaviour. Code that builds an item from text alone and then sets Tag still resolves to the same constructor, because the new overload needs three arguments. The header comment and the comment on Dispose do have to change, since the latter's claim that nothing is released stops being true. What I can't settle here is who disposes the items: a ComboBox doesn't dispose the objects in its Items collection by itself, so a form that uses owning items probably has to do that, and this still has to be checked wherever the option is adopted.

Tests should pin down both sides of the flag. For an owning item, they should check that Dispose makes the bitmap unusable and ItemImage null, that a second Dispose doesn't throw, that assigning a different image releases only the old one, and that assigning the same image leaves it usable. For a default item, neither disposal nor replacement may touch the bitmap. One more case should set OwnsImage to false before Dispose and confirm that the bitmap survives and is still returned.

@@ -2,6 +2,8 @@
  * A combo box entry that pairs display text with an optional image and a free tag object.
  * Constructors set missing text to string.Empty and a missing image or tag to null. ToString
  * returns the text, which a ComboBox shows when no display member is set.
+ * By default the image belongs to whoever supplied it. An item can be told to own its image, and
+ * then releases it when the item is disposed or given a different image.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,27 @@
 
         private object mTag;
 
+        // Kept out of serialization so that the stored form stays text, image and tag. A
+        // deserialized item therefore does not own its image until OwnsImage is set.
+        [NonSerialized]
+        private bool mOwnsImage;
+
         public IconComboBoxItem_t(string aString, Image aImage)
         {
             this.mString = aString;
             this.mImage = aImage;
             this.mTag = null;
+        }
+
+        /// <summary>
+        /// Pass true for aOwnsImage to hand the image over to the item; see OwnsImage.
+        /// </summary>
+        public IconComboBoxItem_t(string aString, Image aImage, bool aOwnsImage)
+        {
+            this.mString = aString;
+            this.mImage = aImage;
+            this.mTag = null;
+            this.mOwnsImage = aOwnsImage;
         }
 
         public IconComboBoxItem_t(Image aImage)
@@ -50,8 +68,24 @@
             this.mTag = null;
         }
 
+        private void ReplaceImage(Image aImage)
+        {
+            Image oldImage = this.mImage;
+            this.mImage = aImage;
+            // Assigning the image the item already holds must leave that image usable.
+            if (this.mOwnsImage && oldImage != null && !object.ReferenceEquals(oldImage, aImage))
+            {
+                oldImage.Dispose();
+            }
+        }
+
         private void DisposeManaged()
         {
+            // An image that is not owned stays set, since its supplier may still use it.
+            if (this.mOwnsImage)
+            {
+                this.ReplaceImage(null);
+            }
         }
 
         public override string ToString()
@@ -80,7 +114,27 @@
             }
             set
             {
-                this.mImage = value;
+                this.ReplaceImage(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the item is responsible for the image it holds. An owned image is disposed
+        /// together with the item, or when ItemImage is set to a different image. The default is
+        /// false.
+        /// The setting applies to whatever image the item holds, so it also covers images assigned
+        /// later. After assigning a shared image to an owning item, set this to false. Only one
+        /// item may own a given image.
+        /// </summary>
+        public bool OwnsImage
+        {
+            get
+            {
+                return this.mOwnsImage;
+            }
+            set
+            {
+                this.mOwnsImage = value;
             }
         }
 
@@ -97,8 +151,9 @@
         }
 
         /// <summary>
-        /// Nothing is released here; the image is only referenced, so whoever supplied it keeps
-        /// responsibility for it.
+        /// Releases the image only when the item owns it, and ItemImage is null afterwards. An
+        /// image that is only referenced stays set, and whoever supplied it keeps responsibility
+        /// for it.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
